When a product or component group is linked before it has been saved, the link copies int.MinValue as that side's id and never looks again. Once the product or group is saved and has a real id, the link still reports int.MinValue and still hands that value to the base class. A link built between new objects should pick up the real ids as soon as they exist, both when the ids are read and when the base class reaches the record. An id set explicitly, or a reference replaced in the meantime, must still win.

The link holds two foreign keys in its attributes record, and each is a snapshot. CreateNew copies the id of the group and the id of the product at the moment the link is made, and its own summary says either may be int.MinValue when that side is new. The Product and ComponentGroup setters do the same: they pass value.IDProduct or value.IDComponentGroup, whatever it is at that instant. Nothing in these places returns to the referenced object afterwards.

That is fine for objects that already have ids and wrong for objects that do not. Suppose a new product is linked to a saved group whose id is 4. The record holds 4 and int.MinValue. The product is then saved and receives, say, 17. Today IDProduct on the link runs CheckAttributes and returns the field, which is still int.MinValue, and the Attributes override hands the base class the same stale record. The natural order, build everything and then save parents before links, therefore probably ends in a row with an unusable foreign key or a rejected insert.

The cause is that int.MinValue carries two meanings in the record. After assigning null it means there is no product. After assigning an unsaved product it means there is one whose id is not known yet. The record cannot tell these apart, so the link has to remember the second case itself. I want one remembered reference per side, present only while that side's id is outstanding.

The tempting short version is to use the cached _Product: if the stored id is int.MinValue and _Product has a real id, copy it. I reject that because the cache answers a different question. The internal IDProduct setter may put int.MinValue into the record while _Product still holds a saved product, and the short version would quietly undo that. The getter also reassigns _Product from GetPropertyValue on every read, and I would have to check what that returns for a cached object paired with int.MinValue. A separate reference does not depend on either.

Another route is for the product and group to notify their links when they are saved. That needs changes in other classes and some registration between them, which is far more than this problem calls for. Asking the remembered object for its id when the link's own id is needed keeps everything here and costs a null test once nothing is outstanding.

There are two moments when the id is needed. One is a read of IDProduct or IDComponentGroup, where the take-over goes after CheckAttributes so that whatever check that call makes still comes first. The other is the Attributes override, because the base class reaches the record through it and may never touch the public properties. Covering only the properties would leave saving dependent on whether somebody happened to read an id beforehand. The override therefore brings both sides up to date before returning the record.

With that in place the example runs as follows. After creation the record is 4 and int.MinValue, and only the product is remembered. A read before the product is saved still gives int.MinValue, because the product has nothing better to offer, and the product stays remembered. After it receives 17, the next read of IDProduct, or the next use of Attributes, writes 17 into the record and forgets the product. Later reads just return the field.

The same applies to a link that already exists. Take one with product id 5 that is assigned an unsaved product. SetProperty is given int.MinValue as the new id, and today the link is stuck there even when the product later gets 23. Under the new behaviour the setter remembers the product, and 23 arrives on the next read. I write the late id straight into the field and leave the save state alone. CreateNew sets INSERTED itself, and SetProperty probably marks the change on assignment; that second half should be confirmed in the base class.

Explicit choices must outrank a waiting object. Both id setters and both reference setters forget the remembered object before doing anything else. Doing it first matters: if SetAttrribute or SetProperty reaches the Attributes override on the way, an older product that has since gained an id could otherwise write it over the value being set. Assigning null forgets the old product and remembers nothing, so null keeps int.MinValue as it does now.

In the reference setters I decide whether to remember by looking at the id the record holds after SetProperty, not at the id of the assigned object. The difference shows when the same product is assigned again after being saved. If SetProperty treats an identical instance as no change, the record may keep int.MinValue although the product already has 17. Testing the record means the product is remembered and 17 is taken over at the next read. Testing the product would leave the link stuck.

There is one more way for an id to arrive: the base class may fill the record again, for instance on a reload. The take-over therefore only writes when the stored id is still int.MinValue. If a real id is already there, that id stays and the remembered object is dropped, so a product from an abandoned assignment cannot replace what was loaded. Timing during construction is safe as well, since C# runs field initialisers before the base constructor, and the remembered references are simply null if the base class asks for Attributes that early.

For callers, the visible difference is limited to links whose product or group had no id when it was linked: their ids stop being int.MinValue once the other object has one. Names, types and accessibility stay as they are, and the collection whose indexer returns these links by cast needs nothing new. The two comments describing the class and CreateNew should mention the later take-over, because the copied int.MinValue is no longer final.

Tests should pin the transitions down. A link between an unsaved product and an unsaved group reads int.MinValue on both sides, then follows each side independently as it gains an id. Saving such a link after its parents, without reading either id first, stores the real keys, which proves the Attributes path. Assigning null, assigning another product, or setting IDProduct directly before the first product is saved must leave the later choice intact afterwards. The last case is reassigning the same product once it has been saved.

@@ -4,7 +4,8 @@
  * override. The Product and ComponentGroup properties fetch the referenced object lazily by its
  * id, and when set they write the new object's id back. The internal constructor either loads the
  * existing link for a product and group by foreign keys or builds a new link marked INSERTED. The
- * public constructors pass straight to the base loaders.
+ * public constructors pass straight to the base loaders. A product or group that has no id yet
+ * when it is linked is remembered, and its id is copied into the record once it has one.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -24,14 +25,24 @@
 
         public int IDComponentGroup
         {
-            get { CheckAttributes("IDComponentGroup"); return _Attributes.IDComponentGroup; }
-            internal set { _Attributes.IDComponentGroup = SetAttrribute(ref _Attributes.IDComponentGroup, value); }
+            get { CheckAttributes("IDComponentGroup"); TakeOverComponentGroupID(); return _Attributes.IDComponentGroup; }
+            internal set
+            {
+                // An id set directly outranks a group that is still waiting for its own.
+                _PendingComponentGroup = null;
+                _Attributes.IDComponentGroup = SetAttrribute(ref _Attributes.IDComponentGroup, value);
+            }
         }
 
         public int IDProduct
         {
-            get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; }
-            internal set { _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value); }
+            get { CheckAttributes("IDProduct"); TakeOverProductID(); return _Attributes.IDProduct; }
+            internal set
+            {
+                // An id set directly outranks a product that is still waiting for its own.
+                _PendingProduct = null;
+                _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value);
+            }
         }
 
 
@@ -45,14 +56,30 @@
             get { return _Product = GetPropertyValue("Product", _Product, IDProduct); }
             // Assigning null stores int.MinValue as the id, the same value the internal
             // constructor treats as "object has no id yet".
-            set { _Product = SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : int.MinValue); }
+            set
+            {
+                // Forgotten first, so that an earlier product cannot write its id over the new one.
+                _PendingProduct = null;
+                _Product = SetProperty(_Product, value, ref _Attributes.IDProduct, value != null ? value.IDProduct : int.MinValue);
+
+                if (value != null && _Attributes.IDProduct == int.MinValue)
+                    _PendingProduct = value;
+            }
         }
 
         private ComponentGroup _ComponentGroup;
         public ComponentGroup ComponentGroup
         {
             get { return _ComponentGroup = GetPropertyValue("ComponentGroup", _ComponentGroup, IDComponentGroup); }
-            set { _ComponentGroup = SetProperty(_ComponentGroup, value, ref _Attributes.IDComponentGroup, value != null ? value.IDComponentGroup : int.MinValue); }
+            set
+            {
+                // Forgotten first, so that an earlier group cannot write its id over the new one.
+                _PendingComponentGroup = null;
+                _ComponentGroup = SetProperty(_ComponentGroup, value, ref _Attributes.IDComponentGroup, value != null ? value.IDComponentGroup : int.MinValue);
+
+                if (value != null && _Attributes.IDComponentGroup == int.MinValue)
+                    _PendingComponentGroup = value;
+            }
         }
 
         //------------------------------
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// Sets the cached references directly and copies both ids, which may be int.MinValue if
-        /// either side is itself new. It then marks the link INSERTED.
+        /// either side is itself new. Such a side is remembered, so that its id can be taken over
+        /// later. It then marks the link INSERTED.
         /// </summary>
         private void CreateNew(Product inProduct, ComponentGroup inComponentGroup)
         {
@@ -121,11 +149,72 @@
             _Attributes.IDComponentGroup = inComponentGroup.IDComponentGroup;
             _Attributes.IDProduct = _Product.IDProduct;
 
+            _PendingComponentGroup = _Attributes.IDComponentGroup == int.MinValue ? inComponentGroup : null;
+            _PendingProduct = _Attributes.IDProduct == int.MinValue ? inProduct : null;
+
             this._SaveState = EnumSaveState.INSERTED;
         }
 
         //------------------------------
         // OVERRIDES
-        protected override BaseAttributes Attributes  { get  { return _Attributes; }  }
+        protected override BaseAttributes Attributes
+        {
+            get
+            {
+                // The base class reaches the record here, so ids that have arrived go in first.
+                TakeOverComponentGroupID();
+                TakeOverProductID();
+                return _Attributes;
+            }
+        }
+
+        //------------------------------
+        // PENDING REFERENCES
+        // A group or product that had no id yet when it was linked. It is kept only until its id
+        // has been copied or the reference is replaced.
+        private ComponentGroup _PendingComponentGroup;
+        private Product _PendingProduct;
+
+        /// <summary>
+        /// Copies the id of the remembered group into the record once the group has one. The save
+        /// state is left alone, because it belongs to the moment the group was linked.
+        /// </summary>
+        private void TakeOverComponentGroupID()
+        {
+            if (_PendingComponentGroup == null)
+                return;
+
+            // An id that has reached the record in another way, such as a reload, is kept.
+            if (_Attributes.IDComponentGroup == int.MinValue)
+            {
+                int ID = _PendingComponentGroup.IDComponentGroup;
+                if (ID == int.MinValue)
+                    return;
+
+                _Attributes.IDComponentGroup = ID;
+            }
+
+            _PendingComponentGroup = null;
+        }
+
+        /// <summary>
+        /// Does for the remembered product what TakeOverComponentGroupID does for the group.
+        /// </summary>
+        private void TakeOverProductID()
+        {
+            if (_PendingProduct == null)
+                return;
+
+            if (_Attributes.IDProduct == int.MinValue)
+            {
+                int ID = _PendingProduct.IDProduct;
+                if (ID == int.MinValue)
+                    return;
+
+                _Attributes.IDProduct = ID;
+            }
+
+            _PendingProduct = null;
+        }
     }
 }
